Other scripts can change a scroll area's content length while the game runs, but not its visible base size, which is held privately. A panel that resizes at runtime therefore can't make its scroll area follow. Let callers read the base size and change it, with the area refitting itself immediately.

The component already treats one dimension as adjustable at runtime: content_lenght passes both reads and writes straight through to area_.ContentLength. The base size has no such route. length_ is a private field that starts at default(float), and no public member next to content_lenght exposes it. A script that wants the visible length to go from 400 to 250 can change how much content there is, but an outside assignment to length_ does not compile.

I want the read side to be a plain getter, base_size, returning a Vector2 with width_ in x and length_ in y. The write side is a method, SetBaseSize, that stores both values and then calls UpdateArea. I prefer that to a setter for each value, because a caller changing both would refit the area twice and pass through a half-changed size in between. A bare setter that leaves the refresh to the caller is worse still: forgetting the second call would leave the stored size and the fitted area disagreeing.

The meaning of the two numbers is the likeliest trap. They follow the scroll axis, not the screen: width runs across it and length runs along it. For a horizontal list, the length is therefore the on-screen horizontal extent. I say so in the comments on both members, since a Vector2 invites the opposite reading. With SetBaseSize(600, 250), base_size then returns (600, 250) whichever way the area scrolls. I pass values through without clamping, as content_lenght does, so a negative or zero size remains the caller's responsibility.

Nothing changes for a component whose base size is never set from code, because UpdateArea itself stays as it is. A test should call SetBaseSize on a horizontal and a vertical area and check that base_size matches the arguments and that the fitted area follows without a separate UpdateArea call. It still has to be checked how the scrollable area treats its current scroll position when the visible length shrinks in the middle of a scroll.

@@ -27,6 +27,14 @@
 		set { area_.ContentLength = value; }
 	}
 
+	/// <summary>
+	/// ベースサイズ（x:スクロール軸と直交する幅、y:スクロール軸方向の長さ）
+	/// </summary>
+	public Vector2 base_size
+	{
+		get { return new Vector2(width_, length_); }
+	}
+
     //=============================================================================
     // ■private 変数
 
@@ -53,6 +61,18 @@
     
     //=============================================================================
     // ■public メソッド
+    /// <summary>
+    /// ベースサイズを変更してエリアを更新
+    /// </summary>
+    /// <param name="width">スクロール軸と直交する幅</param>
+    /// <param name="length">スクロール軸方向の長さ</param>
+    public void SetBaseSize(float width, float length)
+    {
+        width_ = width;
+        length_ = length;
+        UpdateArea();
+    }
+
     /// <summary>
     /// エリアを更新
     /// </summary>
